Once a model has been smoothed, moving the crease angle or switching the area weighting changes only the settings. The model keeps its old shading until Apply is pressed again, so finding a good angle means repeated trips between slider and button.

Add an opt-in setting, off by default, that makes an already smoothed model follow those controls. A drag should not trigger a recompute at every step. Models never smoothed, reverted or freshly loaded must stay untouched until Apply is pressed. Layouts can expose the setting through an optional toggle named "normal-smooth-auto".

The panel treats its settings and its action as two unrelated things. OnAngleChanged writes the new value into smoother.smoothingAngle and refreshes the label, and OnWeightedChanged writes smoother.areaWeighted. Neither asks for a recompute. The only call to SmoothCurrentModel in these handlers sits in OnApply, so the mesh moves only when the button is clicked.

That is a sound default, because a recompute on a large model is probably not cheap. It is awkward for choosing a crease angle, though, since the right value is judged by eye. Suppose the user applies at 60 and then drags to 45. Today the label reads 45, the smoother holds 45, and the surface still shows the result for 60. Nothing happens until Apply is clicked again, and the next guess needs the same round trip.

I want the model to follow the controls, but only after the user has asked for smoothing once. Apply remains the moment of consent. From then on, if the option is on, a change to either setting runs the same action again. I keep the option off by default, so an existing scene behaves as it does now: the handlers still store their values and no extra recompute happens.

The simplest approach would be to call SmoothCurrentModel straight from OnAngleChanged. I reject that because a slider raises a change for every step of a drag, so one gesture could queue dozens of recomputes and make the handle stutter. A short wait that restarts on each change gives one recompute once the handle rests. UI Toolkit already offers this through the element's schedule, where ExecuteLater on an existing item replaces its earlier timing. That fits better than a coroutine or an Update loop polling for a deadline, and it ties the wait to the slider that causes it.

The weighting toggle needs no wait. One click is one change, so it can recompute at once. If a slider wait is still running at that moment, the immediate recompute already uses the newest angle, because OnAngleChanged stores the value before it schedules anything. When the timer then fires, it should find nothing left to do.

That leads me to remember the settings of the last apply rather than a bare "dirty" flag. OnApply records the angle and weighting after the smoother has run, and the follow-up compares the current values with those. Take 60 applied, a drag to 45 and back to 60 where the handle rests: the comparison finds equal values and skips the work. Take 60 applied and a rest at 45: the values differ, OnApply runs, and 45 becomes the recorded angle. Mathf.Approximately suits the float comparison, since only a practically identical angle should be skipped.

Pressing the button itself must stay unconditional. A user may want to run the same settings again, perhaps after some other operation has touched the mesh, so the comparison belongs only to the automatic path. The automatic path then goes through OnApply as well, which keeps a single place that both runs the smoother and records what it ran with.

Revert has to end the following. If it did not, a user could go back to the imported normals, nudge the slider and see smoothing return uninvited. Clearing the applied state in OnRevert is enough even while a wait is pending, because the timer callback checks that state when it fires. Loading a model needs the same treatment: the recorded settings describe the previous model, so OnModelLoaded clears the state before it refreshes the buttons. A freshly loaded model therefore waits for its own Apply.

The remaining guard concerns a model that disappears during the wait. The callback asks HasModel before acting, which is the same question the panel already has a method for. Destroying the controller is a different matter, because the scheduled item belongs to the slider and could outlive the component. OnDestroy therefore pauses it. I avoid pausing from inside the callback itself; the item runs once per scheduling, and the checks already make a late firing harmless.

For exposure, a public field next to the existing public references gives scene authors control in the Inspector. A user at runtime needs a control too, so I look up an optional toggle under the name "normal-smooth-auto" and set it up just as the weighting toggle is: silent initial value, CheckboxToggle.Attach, then the callback. A layout without that element loses only the runtime switch, since the lookup is null-checked. I prefer this to building a toggle in code, which would have to guess at the panel's styling.

Switching the option on deserves one decision. If 60 was applied and the slider sits at 45, the user who ticks the box expects the model to match what the panel shows, so the toggle callback runs the comparison immediately. Switching it off leaves the mesh alone, and a wait already in progress does nothing when it ends because the option is read again at that point. The delay is a field as well, 0.3 seconds by default, converted to whole milliseconds and kept from going negative.

The class summary says this class owns only the controls and leaves the recompute to MeshNormalSmoother. That division still holds, but the panel now also decides when to ask for a repeat, so the summary should say so. One thing still has to be checked: following assumes that running SmoothCurrentModel repeatedly gives the same result as running it once at the final angle. That is probably so, as the summary describes a recompute from the model's own geometry, and clicking Apply several times already relies on it.

A test should pin down the transitions rather than the shading. With the option on, an apply at 60 followed by several quick slider changes ending at 45 should give exactly one further smoothing, at 45. Changing the weighting should give one at once. A slider change before any apply, after a revert or after a model load should give none, and neither should any change with the option off. A drag that returns to the applied angle, and destroying the controller during the wait, are worth covering too.

@@ -6,7 +6,8 @@
 /// geometry, at a chosen crease angle, so faceted surface shading goes round.
 ///
 /// The recompute itself belongs to MeshNormalSmoother - this class owns only the
-/// controls.
+/// controls, and the decision to repeat an applied smoothing when a setting changes
+/// (opt-in, see reapplyOnChange).
 ///
 /// The buttons are disabled until a model is actually loaded.
 /// </summary>
@@ -17,6 +18,20 @@
     public AppManager appManager;
     public ModelImporter modelImporter;
     public UIThemeController theme;
+
+    [Tooltip("Once smoothing has been applied, run it again whenever the angle or the weighting changes.")]
+    public bool reapplyOnChange = false;
+    [Tooltip("Seconds the angle slider must rest before the smoothing is run again.")]
+    [Range(0f, 2f)]
+    public float reapplyDelay = 0.3f;
+
+    // The settings the current model was last smoothed with; only meaningful while
+    // smoothingApplied is true.
+    private bool smoothingApplied;
+    private float appliedAngle;
+    private bool appliedWeighted;
+    private IVisualElementScheduledItem pendingReapply;
+    private Toggle autoToggle;
 
     private UIDocument uiDocument;
     private Slider angleSlider;
@@ -64,6 +79,15 @@
             weightedToggle.RegisterValueChangedCallback(OnWeightedChanged);
         }
 
+        // Optional: a layout without this toggle still follows the inspector setting.
+        autoToggle = root.Q<Toggle>("normal-smooth-auto");
+        if (autoToggle != null)
+        {
+            autoToggle.SetValueWithoutNotify(reapplyOnChange);
+            CheckboxToggle.Attach(autoToggle, theme);
+            autoToggle.RegisterValueChangedCallback(OnAutoChanged);
+        }
+
         if (applyBtn != null) applyBtn.clicked += OnApply;
         if (revertBtn != null) revertBtn.clicked += OnRevert;
         if (flipBtn != null) flipBtn.clicked += OnFlip;
@@ -79,27 +103,64 @@
     {
         if (modelImporter != null) modelImporter.OnModelLoaded -= OnModelLoaded;
         if (appManager != null) appManager.OnStateChanged -= OnStateChanged;
+        // The scheduled item belongs to the slider, which can outlive this component.
+        if (pendingReapply != null) pendingReapply.Pause();
     }
 
     void OnAngleChanged(ChangeEvent<float> evt)
     {
         if (smoother != null) smoother.smoothingAngle = evt.newValue;
         UpdateAngleLabel(evt.newValue);
+        ScheduleReapply();
     }
 
     void OnWeightedChanged(ChangeEvent<bool> evt)
     {
         if (smoother != null) smoother.areaWeighted = evt.newValue;
+        // One click is one change, so there is nothing to wait for.
+        ReapplyIfChanged();
+    }
+
+    void OnAutoChanged(ChangeEvent<bool> evt)
+    {
+        reapplyOnChange = evt.newValue;
+        // Catch up with settings that were changed while the option was off.
+        ReapplyIfChanged();
     }
 
     void OnApply()
     {
-        if (smoother != null) smoother.SmoothCurrentModel();
+        if (smoother == null) return;
+        smoother.SmoothCurrentModel();
+        smoothingApplied = true;
+        appliedAngle = smoother.smoothingAngle;
+        appliedWeighted = smoother.areaWeighted;
     }
 
     void OnRevert()
     {
+        // Back to the imported normals: stop following until the next Apply.
+        smoothingApplied = false;
         if (smoother != null) smoother.RevertCurrentModel();
+    }
+
+    // A drag raises a change per step, so wait until the slider rests. Each call
+    // restarts the wait.
+    void ScheduleReapply()
+    {
+        if (!reapplyOnChange || !smoothingApplied || angleSlider == null) return;
+        if (pendingReapply == null) pendingReapply = angleSlider.schedule.Execute(ReapplyIfChanged);
+        pendingReapply.ExecuteLater(Mathf.RoundToInt(Mathf.Max(0f, reapplyDelay) * 1000f));
+    }
+
+    // Also runs from the timer, so everything is checked again here: the model may have
+    // been reverted, replaced or re-smoothed during the wait.
+    void ReapplyIfChanged()
+    {
+        if (!reapplyOnChange || !smoothingApplied || smoother == null || !HasModel()) return;
+        if (Mathf.Approximately(smoother.smoothingAngle, appliedAngle) &&
+            smoother.areaWeighted == appliedWeighted) return;
+        OnApply();
     }
 
     void OnFlip()
@@ -108,7 +169,13 @@
         if (flipper != null) flipper.FlipCurrentModel();
     }
 
-    void OnModelLoaded(GameObject model) { RefreshEnabled(); }
+    void OnModelLoaded(GameObject model)
+    {
+        // The recorded settings belong to the previous model.
+        smoothingApplied = false;
+        RefreshEnabled();
+    }
+
     void OnStateChanged(AppManager.AppState state) { RefreshEnabled(); }
 
     void UpdateAngleLabel(float angle)
